When the LevelData table has an incomplete row, loading stops with a bare KeyNotFoundException. The error does not say which level or which column is missing. The file has fourteen value columns per level, so finding the bad cell means checking the CSV by hand. Before the load fails, it should report the level ID and every column with no cell for that level. The exception and everything else should stay as it is today.

ChangeLevelDataData builds a list of IDs from the Index cell values. It also fills fourteen column dictionaries, each keyed by the converted row key. Its second pass then reads DicLeve[id], DicSum[id], DicD1[id] through DicD10[id], DicProperty[id] and DGold[id] with plain indexers. If any of those dictionaries lacks the ID, the indexer throws KeyNotFoundException. The message names neither the table, the level nor the column. The comment above that loop already warns that an unused D10 with no text is enough to fail. In practice the likely causes are a forgotten "null" marker, a mistyped column header, or an Index value that differs from its row key. The level table is the one most prone to this. It is also the most tedious to inspect, since there are fourteen candidates per row.

My plan is to check each level before its record is built. I collect the names of all columns whose dictionary does not contain the ID and send them to UnityEngine.Debug.LogError in one message. Then I let the existing indexers run unchanged, so the same KeyNotFoundException still escapes. I could catch the exception and rethrow a new one with a better message. That would change the exception callers and tests see, and a catch can only point at the first missing column. Checking up front lists all of them at once. The file already depends on UnityEngine through its Object alias, so the fully qualified Debug call needs no new import.

The dictionaries have different value types: string, int and float. So the helper takes them as the non-generic System.Collections.IDictionary, whose Contains(object) works for Dictionary<int, T>. It takes a parallel array of column names. I build both arrays once, before the loop. The helper logs only when something is missing, so a well-formed table produces no output and no extra allocation beyond an empty list per level. The comment above the loop needs an update, because it should now say that the missing columns are logged before the throw.

Here is an example. Suppose level 250 has no entry in the D10 column and every other column is complete. Today the load throws at DicD10[250]. Levels built earlier stay in dicLevelDataData and the other tables are never loaded. With the new check, an error is logged first: "LevelData: level 250 has no cell in column(s) D10". Then the identical exception follows, so the partial-load behaviour is the same. Now suppose the header "Gold" were misspelled. DGold would stay empty. The very first level ID would be reported with Gold missing, which points straight at the header rather than at a row.

Some edge cases. If the Index column itself is absent, listIndex is empty and nothing is built or logged, exactly as now. A test should pin down two things. First, the existing table loads with no error logged and all current assertions still hold. Second, a fixture with a missing cell still throws KeyNotFoundException while logging the level ID and column name.

@@ -895,9 +895,12 @@
         }
         // Each level ID needs a cell in all fourteen columns. Missing any one, for example an
         // unused D10, throws KeyNotFoundException unless the cell holds some text such as the
-        // "null" marker.
+        // "null" marker. Before that happens, the level ID and every missing column are logged.
+        string[] columnNames = { "Leve", "Sum", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "Property", "Gold" };
+        System.Collections.IDictionary[] columns = { DicLeve, DicSum, DicD1, DicD2, DicD3, DicD4, DicD5, DicD6, DicD7, DicD8, DicD9, DicD10, DicProperty, DGold };
         foreach (int id in listIndex)
         {
+            LogMissingLevelCells(id, columnNames, columns);
             LevelDataCsv data = new LevelDataCsv();
             data.ID = id;
             data.Leve = DicLeve[id];
@@ -921,6 +924,25 @@
 
     }
     /// <summary>
+    /// Logs one error naming the level ID and every column whose dictionary has no entry for it.
+    /// It only reports and does not throw, so the indexer that follows still fails as before.
+    /// </summary>
+    void LogMissingLevelCells(int id, string[] columnNames, System.Collections.IDictionary[] columns)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (!columns[i].Contains(id))
+            {
+                missing.Add(columnNames[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogError("LevelData: level " + id + " has no cell in column(s) " + string.Join(", ", missing.ToArray()));
+        }
+    }
+    /// <summary>
     /// Direct indexer lookup. It throws KeyNotFoundException when no record has this ID, unlike
     /// LoadLeveID, which returns null.
     /// </summary>
